A result form created from the main form alone is only half built. Its grid never gets the result columns, its toolbar lacks the application's usual look, and Results returns null instead of a list with nothing in it. Giving such a form results afterwards therefore sends full rows to a grid with no columns for them. Whichever way the form is created, it should be able to show results assigned later, look the same, and report an empty list until it has some. Forms created with a request and results must behave as they do today.

The form has two constructors, and they do not leave it in the same state. The one that takes only the main form calls InitializeComponent and stores the main form, and that is all. The one that takes a request and results chains to it, then stores its arguments, calls InitializeGrid, calls BindData and sets the toolbar renderer. Two of those steps, the columns and the renderer, have nothing to do with the request or the results, yet only the longer path performs them.

That matters because Results can be assigned on any instance, and the assignment refills the grid at once with five-cell rows. The header comment even records that only the three-argument constructor adds the columns those rows fill. So the short constructor is public, compiles, and hands back an object whose main property cannot do its job. SearchOptionsControl does assign Results on a result form it finds among its parents, but it creates its forms with three arguments, so this path probably works today only because nobody there uses the short form.

Take a form built from the main form alone and then given a list holding one result. Under the present lines InitializeGrid has not run, so the row arrives with five values while the name, custom ID, part key and part text columns do not exist. What the grid then does with the surplus cells is its own affair, probably either dropping them or failing, and neither is useful. With the setup moved, the columns are there before the constructor returns, and the same assignment has one column for each of the five cells.

The second example is reading Results on that same fresh form. The field starts as null, so the caller gets null, and a foreach over it fails. A form that has had no search has zero results, and an empty list says exactly that. Starting the field with an empty list gives a Count of 0 instead. This is a difference a caller could notice, but only on a form created the short way, because the longer constructor overwrites the field with what it is given.

I considered building the columns on demand the first time rows are bound. That would cure the assignment, but the form would still open without its column captions until results arrived, and it would need a marker to remember whether the columns were already there. Making the short constructor private is another option, but it takes a public entry point away from code that may rely on it. Since the longer constructor already chains to the shorter one, putting the shared setup there is the smallest honest fix.

The thing to watch is that InitializeGrid must now run exactly once. It adds columns rather than replacing them, so leaving the old call in the longer constructor would give every ordinary result form a duplicate set. That call therefore goes, and a comment on the method states the rule. Order is still right: the chained constructor finishes before the body of the longer one starts, so the columns exist when BindData runs. The renderer is now set before the rows are filled instead of after, which should make no difference because it belongs to the toolbar and not the grid.

One neighbouring point I leave alone. OnLoad passes the request to the options control, and on a form created the short way that request is still null. Whether the control accepts that has to be checked there; it is the same value it would receive today, so this change makes it neither better nor worse.

A test should create the form from the main form alone, check that Results is an empty list, assign a list with one result and check that the row's name, custom ID and part values land in their own columns. A second test should use the three-argument constructor and check that each column appears once, since a duplicate is the likeliest regression. The header comment also has to change, because its account of who builds the columns stops being true.

@@ -1,10 +1,10 @@
 /*
  * Lists search results in a grid, one row per result, under a toolbar button that shows or hides a
- * panel of search options. The three-argument constructor stores the request and results, builds
- * the grid columns, then fills the rows. OnLoad later passes the request, the main form and that
- * form's project to the options control. Assigning Results replaces the list and refills the grid
- * at once. Only the three-argument constructor calls InitializeGrid, which adds the columns that
- * BindData's five-cell rows fill.
+ * panel of search options. The one-argument constructor builds the grid columns that BindData's
+ * five-cell rows fill and leaves the list of results empty. The three-argument constructor runs it
+ * first, then stores the request and results and fills the rows. OnLoad later passes the request,
+ * the main form and that form's project to the options control. Assigning Results replaces the list
+ * and refills the grid at once, whichever constructor was used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     {
         private MainForm mainForm;
         private SearchRequest request = null;
-        private List<SearchResult> results = null;
+        // Empty rather than null, so a form that has not been given any results yet reports none.
+        private List<SearchResult> results = new List<SearchResult>();
         private GridColumn nameColumn;
         private GridColumn customIdColumn;
         private GridColumn partKeyColumn;
@@ -56,23 +57,36 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a form without any results. They can be supplied later
+        /// through the Results property.
+        /// </summary>
+        /// <param name="mainForm">The main form this form belongs to.</param>
         public FindResultForm(MainForm mainForm)
             : base(mainForm)
         {
             InitializeComponent();
             this.mainForm = mainForm;
-        }
-
+            // Results may be assigned as soon as the form exists, so the columns are built here
+            // and not only when the first results are already known.
+            InitializeGrid();
+            toolStrip1.Renderer = ApplicationDefaults.DefaultToolStripRenderer;
+        }
+
+        /// <summary>
+        /// Creates a form that shows the results of a finished search.
+        /// </summary>
+        /// <param name="mainForm">The main form this form belongs to.</param>
+        /// <param name="request">The request that produced the results.</param>
+        /// <param name="results">The results to list.</param>
         public FindResultForm(MainForm mainForm, SearchRequest request,
             List<SearchResult> results)
             : this(mainForm)
         {
             this.request = request;
             this.results = results;
-            // Columns must exist before BindData adds rows, so this order matters.
-            InitializeGrid();
+            // The chained constructor has already built the columns that these rows need.
             BindData();
-            toolStrip1.Renderer = ApplicationDefaults.DefaultToolStripRenderer;
         }
 
         #endregion        
@@ -95,6 +109,8 @@
             get { return "FindResult"; }
         }
 
+        // Adds the name, custom ID, part key and part text columns after the fixed one. Only the
+        // one-argument constructor may call this: a second call would add the columns again.
         private void InitializeGrid()
         {
             SpecializedLocalizer l = Localizer.Instance.GetFormLocalizer(this);
